Cloning a page user control node loses its contents. UIClone keeps the control name, reference, applied moves and link, but the clone's property and trigger lists are empty, so it outlines as a bare node and has no children to show, however much the source holds. A clone should carry its own copies of every property and trigger, in the same order, in the replacement context when one is given, with its children already in place when UIClone returns. The source node must stay as it was. Otherwise a clone misrepresents the control it stands for.

UIClone builds a new PageUserControlViewModel from the resolved context, the declaration reference, the identifier, the control name and the control reference. It then copies applied moves and the link and returns. Nothing in that sequence touches the properties or triggers of the source node. The comment above the constructor call says as much: the clone's two lists start empty. They also stay empty, because nothing after that line fills them.

That matters because those lists are the whole content of this kind of node. According to the header comment, Snapshot rebuilds the children from them and Outline writes the same two lists. An empty pair of lists therefore produces a node with no children and an outline entry with nothing inside. The clone looks like a user control that was placed on the page and never configured, which is a false statement about the source.

Suppose a source node has two properties, Width and Height, added in that order, and one trigger, Click. Under the present lines UIClone returns a node whose properties count is 0 and whose triggers count is 0. Outlining it gives an opened and closed node, and calling Snapshot on it does not help, since it rebuilds from nothing. Under the new lines the clone holds copies of Width and Height and then a copy of Click, so the counts are 2 and 1 and its children follow the same order.

The shortest repair would be to hand the clone the source's lists, or new lists holding the same entries. I don't want either. With shared lists, an AddProperty on the clone would also change the source, while only the clone's cached flag would be reset. With shared entries, one PropertyViewModel would probably end up as a child of two nodes, and view models that carry UI state rarely tolerate that. They would also keep the old context when a replacement is asked for.

So each entry is cloned through its own UIClone, which is the mechanism this class already follows for itself. I expect PropertyViewModel and TriggerViewModel to offer it because they are written as declarations here, though that still has to be checked against their definitions. The declared return type in this class is DeclarationViewModel, so the result needs a cast back to the specific type. I prefer a plain cast to a silent type test: if an entry ever cloned into something else, skipping it would bring back exactly the kind of loss I am removing.

The context needs some care. UIClone takes an optional replacement and falls back to the node's own context when the option is null. I pass the option itself down to the entries, not the resolved context. With a replacement, the node and its entries all receive the same one. With null, each entry is free to apply its own fallback, presumably its existing context, which is what the optional argument means at this level too.

Filling the lists is only half the job. AddProperty and AddTrigger leave the node stale, and the children appear only on the next Snapshot. The projection code builds a node, adds its properties and triggers, and has a case that calls Snapshot on nodes of this type. A clone is created outside that construction path, so I can't count on anyone calling Snapshot for it. UIClone therefore has to finish the work by calling Snapshot on the clone once both lists are filled.

I considered calling Snapshot on the clone only when the source is itself up to date. That would copy a passing state into an object that may never get another chance to refresh. If the source has a trigger waiting for its next Snapshot, the clone shows that trigger at once, while the source keeps its own cached value and its own children until its turn comes. I read the source's lists and write only to the clone, so cloning does not advance the source as a side effect.

Order inside UIClone deserves a decision as well. I fill the clone before CloneAppliedMoves runs and before Link is assigned. Snapshot clears children before writing them, and an ordinary node most likely has its children before any move is applied to it. Doing the same for the clone means that if applied moves depend on children in any way, the children are there. Both existing steps still run, with the same arguments and in the same relative order.

A source with no properties and no triggers is the quiet edge case. Its clone has two empty lists today and will have two empty lists afterwards. The difference is that Snapshot has now run on it, so its cached flag is true, not false. A later AddTrigger on that clone resets the flag, so the next Snapshot still picks the trigger up. Cloning a clone works too, since the first clone now has real lists to copy from.

The visible consequence for callers is that UIClone returns a populated node and costs more, in proportion to the number of entries. The signature stays as it is, and so do the constructor, AddProperty and AddTrigger. Later additions to the source do not flow into clones already taken; a clone describes the node at the moment of the call. The comments that describe cloning have to say this, because the header and the note above the constructor call would otherwise mislead the next reader.

A test should clone the Width, Height and Click node and check the counts, the order, and that no entry in the clone is the same object as its counterpart in the source. It should check that children are present without an outside Snapshot call, and that a replacement context reaches the entries. It should then add a property to the clone and confirm that the source still has two. A final case should clone a node with a pending trigger and confirm that the source's cached flag is still false.

@@ -3,7 +3,9 @@
  * object reference plus lists of properties and triggers. AddProperty and AddTrigger append and
  * mark the node dirty; Snapshot then clears and rebuilds the children, properties before triggers.
  * Outline writes the same two lists in the same order to a writer. UIClone rebuilds the node from
- * its constructor values and gives it this node's applied moves and link.
+ * its constructor values, fills it with clones of this node's properties and triggers, takes a
+ * Snapshot of it so that its children are in place, and gives it this node's applied moves and
+ * link. The clone shares no property or trigger object with this node.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,15 @@
 
     internal bool cached;
 
+    /// <summary>
+    /// Properties in the order they were added. Each node owns its entries: a clone holds clones
+    /// of them, never the same objects.
+    /// </summary>
     internal List<PropertyViewModel> properties;
 
+    /// <summary>
+    /// Triggers in the order they were added, owned by this node in the same way as the properties.
+    /// </summary>
     internal List<TriggerViewModel> triggers;
 
     internal Vallavan.Basis.LazyCache<TextBlock> headerUI;
@@ -69,6 +78,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns a separate node for the same control, with its own copies of the properties and
+    /// triggers held at the time of the call. Items added to this node later do not reach the
+    /// clone, and items added to the clone do not reach this node.
+    /// </summary>
     public override DeclarationViewModel UIClone([global::Microsoft.FSharp.Core.OptionalArgumentAttribute()] global::Microsoft.FSharp.Core.FSharpOption<ProjectionContextViewModel> replaceContextOpt)
     {
         PageUserControlViewModel baseObj = this;
@@ -83,12 +97,35 @@
             projectionContextViewModel = obj;
         }
         ProjectionContextViewModel context = projectionContextViewModel;
-        // The clone keeps the same control name and reference; its property and trigger lists
-        // start empty.
+        // The clone keeps the same control name and reference. The constructor leaves its property
+        // and trigger lists empty, so they are filled here.
         PageUserControlViewModel pageUserControlViewModel = new PageUserControlViewModel(context, this.globalDeclRef, this.identifier, this.controlRefName, this.controlRef);
+        // The children are built before the moves are copied, so the clone is complete by then.
+        this.CloneItemsInto(pageUserControlViewModel, replaceContextOpt);
         pageUserControlViewModel.CloneAppliedMoves(this);
         pageUserControlViewModel.Link = baseObj.Link;
         return pageUserControlViewModel;
+    }
+
+    /// <summary>
+    /// Adds clones of this node's properties and triggers to the target and builds the target's
+    /// children from them. This node's lists, children and cached flag are left alone.
+    /// </summary>
+    private void CloneItemsInto(PageUserControlViewModel target, global::Microsoft.FSharp.Core.FSharpOption<ProjectionContextViewModel> replaceContextOpt)
+    {
+        // The option is passed on as received, so without a replacement each item falls back by
+        // its own rule, as this node does.
+        foreach (PropertyViewModel property in properties)
+        {
+            target.AddProperty((PropertyViewModel)property.UIClone(replaceContextOpt));
+        }
+        foreach (TriggerViewModel trigger in triggers)
+        {
+            target.AddTrigger((TriggerViewModel)trigger.UIClone(replaceContextOpt));
+        }
+        // Whoever asked for the clone need not know that it has to be brought up to date. This
+        // also covers items that this node itself has not yet written to its children.
+        target.Snapshot();
     }
 
     public override void Outline(OutlineWriter writer)
@@ -115,6 +152,10 @@
         cached = false;
     }
 
+    /// <summary>
+    /// Brings the children in line with the property and trigger lists. A clone has already had
+    /// this call when UIClone returns it, and needs another only after a further addition.
+    /// </summary>
     public void Snapshot()
     {
         PageUserControlViewModel objValue = this;
